The settler rotation test only covers turning away from a given rotation. Nothing here checks that a settler faces the given rotation when the negative option is off, so a task that always turned away would still pass. Cover both directions from a known starting facing.

The test runs CreatureRotateTo with negativeRotation fixed to true, hands it a rotation of 90 degrees around y, and expects the settler within 0.1 degrees of 270 after each of four frames. It also checks that the given rotation is still 90. The flag is never false, so the plain meaning of the task, facing the rotation it is given, goes unchecked here. If the task ignored the flag and always turned away, every assertion would still hold.

I prefer to turn the fact into a theory over writing a second test. The setup, the loop and the check on the shared rotation are the same for both directions; only the flag and the expected angle differ. Two rows say that directly: true expects 270, false expects 90. A task that always turned away ends at 270 in the second row, 180 degrees from what is wanted, and fails. The first row keeps the present expectation and tolerance.

The starting facing matters once both directions are covered. A settler that already stood at 90 would pass the second row without the task doing anything. The test does not set the facing today, so I set it to identity before the tree starts. Both targets are then exactly 90 degrees away, and the rotation speed of 1000 that already has to bring the settler to its target in the first frame should probably suffice for the new direction too. That still has to be confirmed by running it.

Repeating over four frames stays useful in both rows: the settler must hold its target when the task runs again, and the given rotation must remain 90. Each row founds its own town and ends its own game, so they should not affect each other. The test's name only speaks of turning away, so I widen it along with the comment; anyone who filters on the old name has to use the new one.

@@ -395,21 +395,27 @@
 		TestGame.End();
 	}
 
-	// The CreatureRotateTo task with negativeRotation turns a settler away from the given rotation,
-	// each time that it runs again, and leaves the given rotation as it is.
-	[Fact]
-	public void ASettlerTurnsAwayFromTheRotationEachTime()
+	// The CreatureRotateTo task turns a settler to the given rotation, or with negativeRotation
+	// away from it; each time that it runs again the settler keeps to that, and the given rotation
+	// is left as it is.
+	[Theory]
+	[InlineData(true, 270f)]
+	[InlineData(false, 90f)]
+	public void ASettlerTurnsToOrAwayFromTheRotationEachTime(bool negativeRotation, float expectedAngle)
 	{
 		SettlerScene.Found("1234");
 		Human human = WorldEventHandler.Instance.Humans.Get()[0];
+		// Facing neither way at first: both are a quarter turn off.
+		human.CachedTransform.rotation = Quaternion.identity;
+		Quaternion expected = Quaternion.Euler(0f, expectedAngle, 0f);
 		SharedQuaternion rotation = new SharedQuaternion { Value = Quaternion.Euler(0f, 90f, 0f) };
 		SettlerScene.Tree(human.gameObject, true, new CreatureRotateTo { humanObject = new SharedObject { Value = human }, rotation = rotation,
-			rotationSpeed = new SharedFloat { Value = 1000f }, noAnimation = new SharedBool { Value = true }, negativeRotation = new SharedBool { Value = true } });
+			rotationSpeed = new SharedFloat { Value = 1000f }, noAnimation = new SharedBool { Value = true }, negativeRotation = new SharedBool { Value = negativeRotation } });
 		for (int i = 0; i < 4; i++)
 		{
 			TestGame.Frames(1);
 			Assert.Equal(Quaternion.Euler(0f, 90f, 0f), rotation.Value);
-			Assert.InRange(Quaternion.Angle(Quaternion.Euler(0f, 270f, 0f), human.CachedTransform.rotation), 0f, 0.1f);
+			Assert.InRange(Quaternion.Angle(expected, human.CachedTransform.rotation), 0f, 0.1f);
 		}
 		TestGame.End();
 	}
